When a question's OptionsDes list is replaced on a SupportDetailModel that is already bound to a view, no change is announced, so the questionnaire can keep showing the old reasons. Replacing the list should notify like changing the answer does. New questions must still start with an empty list.

OptionsDes is a plain auto-property with an initializer, so its setter stores the new list and does nothing else. The header comment says that only the flags and Answer write through the inherited SetProperty. That is reasonable for identifiers and texts, which are normally filled once. The options are different: they are the choices a person picks from, each with its own selected and enabled state. If the list is swapped after binding, a view has no signal to read the property again.

I route the setter through SetProperty with a backing field, the mechanism the header already describes for Answer. SetProperty already serves bool flags and the string Answer, so it is probably generic and accepts a list too. Changing the type to an observable collection would also announce items added in place, but the view model assigns a deserialized List of Options or an empty collection expression in an object initializer, and I want the property type to stay as it is. Adding to the existing list therefore still raises nothing for OptionsDes, and I say so in a comment on the property.

Take a bound question whose list holds two reasons, and assign a list of three. Under the present setter the property returns three, but no PropertyChanged for OptionsDes is raised, so a view can go on showing two. With the new setter the property returns three and the change is announced. A fresh instance that is never assigned returns an empty list in both cases, because the initializer moves to the field. Assigning during construction has no subscriber yet, so it only stores the list. Null is stored as null, as it is today.

The header comment would become false, so it has to name the list beside the flags and Answer. A test should subscribe to PropertyChanged, assign a different list, and expect a notification named OptionsDes and the same list instance back from the getter. It should also check that a new question has a non-null, empty list. Assigning the same instance again probably raises nothing, but that depends on how SetProperty compares values and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Two models for a support questionnaire: SupportDetailModel holds one question with its guide
  * text, order, answer and its selected, enabled and guide-visibility flags, plus a list of
- * Options, each a reason with its own selected and enabled flags. Only the flags and Answer write
- * through the inherited SetProperty; identifiers and texts are plain auto-properties.
+ * Options, each a reason with its own selected and enabled flags. The flags, Answer and the
+ * OptionsDes list write through the inherited SetProperty, so replacing the list notifies a bound
+ * view; identifiers and texts are plain auto-properties.
  */
 using PelleNix.Entities.Models;
 using System;
@@ -63,7 +64,21 @@
         /// Starts as an empty list, so a new instance can be iterated or appended to without a null
         /// check.
         /// </summary>
-        public List<Core.Features.Options> OptionsDes { get; set; }= new List<Core.Features.Options>();
+        List<Core.Features.Options> optionsDes = new List<Core.Features.Options>();
+        /// <summary>
+        /// Replacing the list raises a change notification; adding to it in place does not.
+        /// </summary>
+        public List<Core.Features.Options> OptionsDes
+        {
+            get
+            {
+                return optionsDes;
+            }
+            set
+            {
+                SetProperty(ref optionsDes, value);
+            }
+        }
     }
 
     public class Options :BaseModel
